When several arrow keys are held in the behaviour tree harness, the move is settled by a fixed order in which right always beats left, left beats down and down beats up. Someone holding right who then presses up never gets an upward move, so quick direction changes cannot be tried out. The arrow pressed most recently should win, and letting it go should fall back to the one still held. Single keys, move codes and log texts stay as they are. The meaning of each code should also be stated once, not repeated as bare numbers.

Update checks the four arrows one after another with Input.GetKey and writes InputMove for each one that is down. The codes are 0 for up, 1 for down, 2 for left and 3 for right. Every write goes to the same parameter, so with several arrows held the value left at the end of the frame belongs to whichever check comes last. The comment above the checks says as much: right is set last in the frame.

That makes the order of the statements the rule for which direction wins. It has nothing to do with what the person at the keyboard just did. Take right held for a while and then up pressed as well. Today the frame writes 0 and then 3, so InputMove ends at 3, MoveRightProcess is the one that matches, and the log says "move right". The press on up leaves no trace in the final value until right is let go. In the opposite order, up first and then right, the result happens to be what one would expect, which makes the behaviour look inconsistent from the outside.

The cause is that GetKey only says whether a key is down now. Nothing in Update remembers the order in which keys went down, and without that memory no rearrangement of the four checks can help; it would only choose a different permanent winner. So the harness needs a small piece of state that lasts between frames: the arrows currently held, oldest press first. The last entry is the move to write.

I considered the smaller route of writing InputMove only on GetKeyDown. It would give the newest press priority for one frame, but a held arrow would then stop refreshing the parameter, and today a held arrow writes it every frame. Whether the tree consumes InputMove after a move is something I would have to check, but continuous writing is the present contract and I want to keep it. Releasing the newer key would also not bring back the older one, which is half of what is wanted.

Combining two arrows into a diagonal is another way to read several held keys. It would need new codes, and probably new entries in the JSON tree to react to them. The four Move processes each accept exactly one code, so a fifth value would match none of them. Picking one of the four existing codes keeps the tree definition untouched.

I put the memory in its own class, HeldArrows, with a list of codes and a Refresh that runs once per Update. For each arrow, Refresh takes the code out when the key is up, and adds it at the end when the key is down and not yet listed. With right held first and then up, the list is 3 and then 0, so Update writes 0 and MoveUpProcess matches. When up is released the list is back to 3 alone, and the next frame writes 3 without right having to be pressed again.

Building the list from GetKey, and not purely from press and release events, matters for robustness. If an arrow is already down when Update first runs, or changes while the component is disabled, an event would be missed, and a list fed by events alone could hold a stale entry for ever. Comparing against the current key state each frame corrects itself: a key that is up leaves the list, and a key that is down gets in.

GetKeyDown still has one job. A key can go up and down again between two frames, in which case GetKey is true in both and the list alone would not notice the new press. Refresh therefore also takes out a code whose key reports a fresh press, and the following check puts it back at the end. With right and then up held, a very quick retap of right turns the order from 3, 0 into 0, 3, and right wins as it should. For an ordinary first press the removal finds nothing and does no harm.

Ties need a rule too. When two arrows are first seen in the same frame there is no way to tell which came first, so the table order decides. I keep it as up, down, left, right, the order of the present checks. Pressing left and right in the same frame gives 2 and then 3 in the list, so InputMove becomes 3, exactly the final value it gets now. With a single arrow held, the value written each frame is also the same as before.

One further difference follows. With two arrows held, the present code calls SetParameter twice in a frame, and with the list there is a single call. I expect SetParameter only to store the value, in which case just the last write ever counted. If it turns out to run the tree straight away, the intermediate write would have caused a second move per frame; that still has to be checked, and one write per frame seems the right behaviour for a harness in either case. With no arrow held nothing is written, as today, so this code neither clears nor overwrites an earlier InputMove.

The codes themselves deserve a single home, because the table of arrows would otherwise be one more place where bare 0 to 3 must agree with the processes. At present Update writes the numbers, and each Move process compares against its own literal, held together only by a comment. I name them in InputMoveCode and keep the values 0 to 3, since a saved tree or some other process might rest on them.

The four Move processes differ only in the code they compare and the text they log, so I move the shared check into one static method next to the codes. Each process passes its own code and its own text, so "move up", "move down", "move left" and "move right" still come out unchanged, and a mismatch still returns false. The one visible trace is that the log call now sits one frame deeper in the stack. The cast to int stays as it is, including what it does if something other than an int is stored.

A shared base class for the four would be the more familiar shape, but I avoid it. The tree probably finds processes by type name from the JSON file, and if it ever scans for ITreeProcess implementations, an abstract type among them could trip it up. A static helper leaves the four public classes with the same names, the same interface and the same Process signature, so nothing that looks them up has to care.

HeldArrows reads Input directly, so the natural check is by hand in the harness, watching which move is logged. The sequences worth pinning down are right then up, expecting up; releasing up, expecting right again; left and right together in one frame, expecting right; each arrow alone, expecting its own move; and all arrows released, after which Update makes no further write to InputMove. If the input is ever put behind an interface, the same five sequences are the ones I would turn into automated cases first.

@@ -4,8 +4,11 @@
  * HeroState parameters, and the ITreeProcess classes read those parameters back when the tree runs
  * them. The Load button replaces the tree with the one LoadFromJsonPath returns and prints its
  * children. JumpingProcess never succeeds directly; it schedules a 0.5 s callback that ends the
- * jump through DoneAllProcess.
+ * jump through DoneAllProcess. While several arrows are held, InputMove carries the code of the
+ * one pressed most recently; releasing it falls back to the arrow pressed before it.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using calmefen;
@@ -14,6 +17,7 @@
 public class TestBehaviourTree : MonoBehaviour 
 {
 	private BehaviourRootTree _rootTree = new BehaviourRootTree();
+	private readonly HeldArrows _heldArrows = new HeldArrows();
 
 	private void Start()
 	{
@@ -22,12 +26,10 @@
 
 	private void Update()
 	{
-		// Codes 0 up, 1 down, 2 left and 3 right match the Move*Process checks; with several
-		// arrows held, right is set last in the frame.
-		if (Input.GetKey(KeyCode.UpArrow)) _rootTree.SetParameter(TestTreeParameters.InputMove, 0);
-		if (Input.GetKey(KeyCode.DownArrow)) _rootTree.SetParameter(TestTreeParameters.InputMove, 1);
-		if (Input.GetKey(KeyCode.LeftArrow)) _rootTree.SetParameter(TestTreeParameters.InputMove, 2);
-		if (Input.GetKey(KeyCode.RightArrow)) _rootTree.SetParameter(TestTreeParameters.InputMove, 3);
+		// The arrow pressed last decides the move and is written every frame while it is held;
+		// with no arrow held, InputMove is left alone.
+		_heldArrows.Refresh();
+		if (_heldArrows.Any) _rootTree.SetParameter(TestTreeParameters.InputMove, _heldArrows.LatestMove);
 
 		// GetKeyUp is true only in the frame the key is released, so each release stores a new
 		// InputJumpParam whose isJumping starts false.
@@ -55,6 +57,57 @@
 	public string jumpState = string.Empty;
 }
 
+// Values of the InputMove parameter, written by Update and checked by the Move*Process classes.
+public static class InputMoveCode
+{
+	public const int Up = 0;
+	public const int Down = 1;
+	public const int Left = 2;
+	public const int Right = 3;
+
+	// Succeeds, and logs the text, only when InputMove holds the given code.
+	public static bool Check(BehaviourTree tree, int code, string text)
+	{
+		// The cast expects the int that Update stores.
+		var move = (int)tree.GetParameter(TestTreeParameters.InputMove);
+		if (code == move)
+		{
+			Debug.Log(text);
+			return true;
+		}
+		return false;
+	}
+}
+
+// Remembers the order in which the held arrow keys were pressed.
+public class HeldArrows
+{
+	// Both arrays share their index. The order also settles ties: of arrows first seen in the
+	// same frame, the later one counts as pressed last.
+	private static readonly KeyCode[] _keys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+	private static readonly int[] _moves = { InputMoveCode.Up, InputMoveCode.Down, InputMoveCode.Left, InputMoveCode.Right };
+
+	// Codes of the arrows held now, oldest press first.
+	private readonly List<int> _held = new List<int>();
+
+	public bool Any { get { return _held.Count > 0; } }
+
+	// Only valid while Any is true.
+	public int LatestMove { get { return _held[_held.Count - 1]; } }
+
+	public void Refresh()
+	{
+		for (var i = 0; i < _keys.Length; i++)
+		{
+			var isHeld = Input.GetKey(_keys[i]);
+			// GetKeyDown catches a key released and pressed again between two frames, which has
+			// to move to the end of the list.
+			if (!isHeld || Input.GetKeyDown(_keys[i])) _held.Remove(_moves[i]);
+			if (isHeld && !_held.Contains(_moves[i])) _held.Add(_moves[i]);
+		}
+	}
+}
+
 public class WaitInputMoveProcess : ITreeProcess
 {
 	public bool Process(BehaviourTree tree)
@@ -67,15 +120,7 @@
 {
 	public bool Process(BehaviourTree tree)
 	{
-		// The cast expects the int that Update stores, and each Move process succeeds only for its
-		// own code.
-		var move = (int)tree.GetParameter(TestTreeParameters.InputMove);
-		if (0 == move)
-		{
-			Debug.Log("move up");
-			return true;
-		}
-		return false;
+		return InputMoveCode.Check(tree, InputMoveCode.Up, "move up");
 	}
 }
 
@@ -83,13 +128,7 @@
 {
 	public bool Process(BehaviourTree tree)
 	{
-		var move = (int)tree.GetParameter(TestTreeParameters.InputMove);
-		if (1 == move)
-		{
-			Debug.Log("move down");
-			return true;
-		}
-		return false;
+		return InputMoveCode.Check(tree, InputMoveCode.Down, "move down");
 	}
 }
 
@@ -97,13 +136,7 @@
 {
 	public bool Process(BehaviourTree tree)
 	{
-		var move = (int)tree.GetParameter(TestTreeParameters.InputMove);
-		if (2 == move)
-		{
-			Debug.Log("move left");
-			return true;
-		}
-		return false;
+		return InputMoveCode.Check(tree, InputMoveCode.Left, "move left");
 	}
 }
 
@@ -111,13 +144,7 @@
 {
 	public bool Process(BehaviourTree tree)
 	{
-		var move = (int)tree.GetParameter(TestTreeParameters.InputMove);
-		if (3 == move)
-		{
-			Debug.Log("move right");
-			return true;
-		}
-		return false;
+		return InputMoveCode.Check(tree, InputMoveCode.Right, "move right");
 	}
 }
 
